In the LoT inventory, the actions, models, routes and agents kinds each build their rows with their own copy of the same steps: take the handler's snapshot, give up if it is null or empty, skip unnamed entries, and fill in name, type and definition. The only real differences are which entries belong to a kind and what its type is, and they are hard to spot among the repetition. State the common steps once, so that each of these four kinds shows only what is particular to it. Every kind must keep returning the same rows in the same order.

Snapshot picks a branch by kind, and four of its branches have the same shape. Actions, models, routes and agents each fetch a snapshot from a handler, return an empty array when it is null or has a Count of zero, walk it, skip entries with a blank Name, and add a LotRecord with Name, Type and Definition. Definition is OriginalCode in all four. That is nine or so lines per branch, and most of them say nothing about the kind in question.

What does differ is small. Actions drop entries with IsRouteEvent set and use Trigger as the type. Models take everything named and use Behaviour. Routes and agents start from the same SnapshotRoutes call and split it with IsAgentDefinition, one negated and one not, with r.Type in one case and AgentDefinitionLowering.LlmRouteOf(r) in the other. The two route branches are the ones that worry me most, because a single exclamation mark inside otherwise matching loops decides which kind a route lands in.

The rule about blank names is also stated in an odd place. The comment explaining that unnamed entries are skipped in every kind sits in the actions branch, while the check is written out again in each of the others. Anyone changing that rule has to find every copy. I want the check and its reason to live together, and the branch comments to cover only their own kind.

So I add one private generic helper, RowsOf, next to Snapshot. It takes the entries, three selectors for name, type and definition, and an optional include predicate. A null source gives an empty list, an empty source falls through the loop to the same result, and each remaining entry becomes a LotRecord. Each branch then becomes a single return that names its source and its particulars.

A shorter signature is tempting: one delegate that turns an entry into a LotRecord, with the helper dropping rows whose name is blank. I decide against it because the whole row would then be built before the name is tested. For agents that means calling LlmRouteOf on a route without a name, which the present condition never does since its continue comes first. I don't want to depend on how that method treats such a route. With separate selectors, type and definition run only for entries that are kept.

The order of the two tests needs the same care. In the route branches the blank-name test comes first and short-circuits, so IsAgentDefinition never receives an unnamed route. The helper keeps that order. Actions currently test IsRouteEvent before the name, and there the order flips. Both tests lead to the same continue, and reading IsRouteEvent is probably just a property read, so the set of rows is the same either way.

Take an actions snapshot of three entries: Heartbeat, an ordinary action; RelayIn, with IsRouteEvent true; and one whose Name is two spaces. Today the loop adds Heartbeat with its Trigger text and OriginalCode, and continues past the other two. With the helper, Heartbeat passes the name test and the predicate, RelayIn passes the name test but the predicate returns false, and the blank one stops at the name test. The result is again the single Heartbeat row. For a routes snapshot holding a plain Bridge and an agent definition Helper, the routes kind gives only Bridge and the agents kind only Helper, before and after.

Two small things do shift without affecting the rows. An empty or null snapshot now produces a fresh empty List instead of the shared empty array, and models and routes lose the capacity hint they take from Count. Both are behind an IReadOnlyList return type, and the lists are short-lived, so I prefer the plainer helper. Taking IEnumerable means any generic collection a handler returns should fit, with the element type inferred from it; a build confirms that for all three handlers.

I stop at these four kinds. The rules and things kinds probably carry steps of their own that don't reduce to one sequence with three selectors, and stretching the helper to cover them would bring back the clutter I am removing. Nothing public moves either: the server host registers McpBrokerResources as a resource type through WithResources, and that registration doesn't touch a private helper.

Tests should pin the results per kind. For actions, a route event and a blank name are left out and the order of the rest is kept. For routes and agents, one mixed snapshot should place every named route in exactly one of the two kinds, with the agent's type coming from LlmRouteOf. An unnamed route should appear in neither. A null snapshot and an empty one should both give zero rows rather than an exception, and models should show that leaving out the predicate keeps every named entry.

@@ -303,64 +303,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a handler snapshot into rows, in snapshot order; a null snapshot has none. Unnamed
+        /// entries are skipped before include or the other selectors see them, since a row without
+        /// a name could not be looked up by Get.
+        /// </summary>
+        private static IReadOnlyList<LotRecord> RowsOf<T>(
+            IEnumerable<T> entries, Func<T, string> name, Func<T, string> type,
+            Func<T, string> definition, Func<T, bool> include = null)
+        {
+            var rows = new List<LotRecord>();
+            if (entries == null) return rows;
+            foreach (var entry in entries)
+            {
+                var entryName = name(entry);
+                if (string.IsNullOrWhiteSpace(entryName)) continue;
+                if (include != null && !include(entry)) continue;
+                rows.Add(new LotRecord { Name = entryName, Type = type(entry), Definition = definition(entry) });
+            }
+            return rows;
+        }
+
         private static IReadOnlyList<LotRecord> Snapshot(string kind)
         {
             if (kind.Equals("actions", StringComparison.OrdinalIgnoreCase))
             {
-                // Route events are skipped here, and unnamed entries are skipped in every kind,
-                // since a row without a name could not be looked up by Get.
-                var actions = Actions.ActionHandler.SnapshotActions();
-                if (actions == null || actions.Count == 0) return Array.Empty<LotRecord>();
-                var result = new List<LotRecord>();
-                foreach (var a in actions)
-                {
-                    if (a.IsRouteEvent || string.IsNullOrWhiteSpace(a.Name)) continue;
-                    result.Add(new LotRecord { Name = a.Name, Type = a.Trigger.ToString(), Definition = a.OriginalCode });
-                }
-                return result;
+                // Route events are skipped here.
+                return RowsOf(Actions.ActionHandler.SnapshotActions(),
+                    a => a.Name, a => a.Trigger.ToString(), a => a.OriginalCode, a => !a.IsRouteEvent);
             }
 
             if (kind.Equals("models", StringComparison.OrdinalIgnoreCase))
             {
-                var models = Models.ModelHandler.SnapshotModels();
-                if (models == null || models.Count == 0) return Array.Empty<LotRecord>();
-                var result = new List<LotRecord>(models.Count);
-                foreach (var m in models)
-                {
-                    if (string.IsNullOrWhiteSpace(m.Name)) continue;
-                    result.Add(new LotRecord { Name = m.Name, Type = m.Behaviour.ToString(), Definition = m.OriginalCode });
-                }
-                return result;
+                return RowsOf(Models.ModelHandler.SnapshotModels(),
+                    m => m.Name, m => m.Behaviour.ToString(), m => m.OriginalCode);
             }
 
             if (kind.Equals("routes", StringComparison.OrdinalIgnoreCase))
             {
                 // Plain wiring routes only - agent definitions have their own kind.
-                var routes = Routes.RouteHandler.SnapshotRoutes();
-                if (routes == null || routes.Count == 0) return Array.Empty<LotRecord>();
-                var result = new List<LotRecord>(routes.Count);
-                foreach (var r in routes)
-                {
-                    // IsAgentDefinition splits the same route snapshot between routes and agents,
-                    // so each named route lands in exactly one of the two kinds.
-                    if (string.IsNullOrWhiteSpace(r.Name) || Routes.RouteHandler.IsAgentDefinition(r)) continue;
-                    result.Add(new LotRecord { Name = r.Name, Type = r.Type, Definition = r.OriginalCode });
-                }
-                return result;
+                // IsAgentDefinition splits the same route snapshot between routes and agents,
+                // so each named route lands in exactly one of the two kinds.
+                return RowsOf(Routes.RouteHandler.SnapshotRoutes(),
+                    r => r.Name, r => r.Type, r => r.OriginalCode,
+                    r => !Routes.RouteHandler.IsAgentDefinition(r));
             }
 
             if (kind.Equals("agents", StringComparison.OrdinalIgnoreCase))
             {
-                var routes = Routes.RouteHandler.SnapshotRoutes();
-                if (routes == null || routes.Count == 0) return Array.Empty<LotRecord>();
-                var result = new List<LotRecord>();
-                foreach (var r in routes)
-                {
-                    if (string.IsNullOrWhiteSpace(r.Name) || !Routes.RouteHandler.IsAgentDefinition(r)) continue;
-                    // type is the LLM route the agent uses.
-                    result.Add(new LotRecord { Name = r.Name, Type = AgentDefinitionLowering.LlmRouteOf(r), Definition = r.OriginalCode });
-                }
-                return result;
+                // type is the LLM route the agent uses.
+                return RowsOf(Routes.RouteHandler.SnapshotRoutes(),
+                    r => r.Name, r => AgentDefinitionLowering.LlmRouteOf(r), r => r.OriginalCode,
+                    r => Routes.RouteHandler.IsAgentDefinition(r));
             }
 
             if (kind.Equals("rules", StringComparison.OrdinalIgnoreCase))
